When the last ingredient of a pizza is placed, the finishing sequence always waits 3.5 seconds, raises the heart step, waits another 3.5 seconds and then loads "KitchenStovePizza". Both delays and the scene name are fixed in code. That makes the timing hard to tune, and the manager cannot be used in a scene that should stay loaded, such as an isolated test or debug scene. The delays, the target scene and whether a scene is loaded at all should be settable per instance. Defaults must keep today's behaviour exactly.

Today `CalculateScore` is started from `AddPizzaManager_CreateNext` once `GameDataPizza.PizzaStep` reaches the length of the chosen ingredient array. It posts "UI_Heart_ShowCanvas" and "UI_Heart_UpdateHeart", spawns `SuccessParticle` and plays `ClipSuccess`. It then waits with `new WaitForSeconds(3.5f)`, increments `GameDataPizza.PizzaHeartStep` and posts "UI_Heart_UpdateHeart" again. Finally it waits another `WaitForSeconds(3.5f)` and calls `SceneManager.LoadScene("KitchenStovePizza")`. The doc comment and the file header describe this same fixed sequence of about 7 seconds ending in the stove scene.

The weakness is that every number and the scene name are literals inside the coroutine. Changing the pacing means editing code. There is also no way to keep the ingredient flow in place without forcing a scene change seven seconds after the last step. The class is already configured through public inspector fields (`Ingrediants1`–`3`, `CircleTips`, `ClipSuccess`, `SuccessParticle`). The natural fix is to expose the finishing parameters the same way, next to `ClipSuccess` and `SuccessParticle`, which already describe how the success moment looks and sounds.

I want four public fields. `HeartDelay` is the wait before the heart step rises. `SceneDelay` is the wait before the scene loads. `NextSceneName` is the scene to load. `LoadNextScene` decides whether any scene is loaded at all. The defaults are 3.5f, 3.5f, "KitchenStovePizza" and true, so any scene that never touches them behaves exactly as now. Tests build the manager with `Host.Add<AddPizzaManager>` and a configuring lambda. They can keep doing that unchanged, and they can now also turn off the scene load so the coroutine can finish without leaving the test scene.

I considered passing the scene name through a notification, since this file already talks to the rest of the game through `NotificationCenter`. That would mean some other object must always post it, and it splits the sequence's configuration across two places. It would also change the "AddPizzaManager_CreateNext" contract that other code posts today. Plain serialized fields keep the configuration on the object that runs the sequence and change no message or payload.

I also thought about letting an empty `NextSceneName` be the only way to switch off loading. That works, but it is implicit. An explicit `LoadNextScene` flag reads better in the inspector. Still, an empty or null name can never be loaded, so the coroutine treats `string.IsNullOrEmpty(NextSceneName)` the same as the flag being off. It must not call `SceneManager.LoadScene` with a name that would fail.

Where the coroutine stops matters. When loading is off, it still waits `HeartDelay`, raises `PizzaHeartStep` and posts the second "UI_Heart_UpdateHeart". Only then does it `yield break`. The heart UI and the game data advance exactly as they do today, and only the scene change is skipped. The second wait is skipped too, because it exists only to hold the final heart state on screen before the transition. With no transition coming, waiting has no effect.

Negative delays make no sense. A small `OnValidate` clamps `HeartDelay` and `SceneDelay` to zero or more when they are edited in the inspector, so designers cannot enter a negative number by mistake. Values set from script skip `OnValidate`. A negative `WaitForSeconds` just resumes on the next frame, so nothing breaks in that case either.

Two examples. With the defaults, the success effects play at the moment the last step is reached. `PizzaHeartStep` goes up and the heart updates at 3.5 s, and "KitchenStovePizza" loads at 7 s. That is identical to the current lines. With `HeartDelay` 1, `SceneDelay` 2 and `NextSceneName` "KitchenStovePizza", the heart step rises at 1 s and the scene loads at 3 s. With `LoadNextScene` false, the heart step rises at 3.5 s, the coroutine ends and the current scene stays loaded.

Comments have to follow the code. The file header says the coroutine "loads the stove scene". It should instead say the coroutine loads the next scene, the stove scene by default, unless that is turned off. The doc comment on `CalculateScore` names the fields instead of the literal 3.5 s and the scene string, and notes that the 7 s total holds only with the default delays. The inline "//3.5s后转换场景" comment becomes a generic note about changing scene after the wait. I keep the file's habit of short Chinese inline comments for the new field group and checks.

Some things are out of scope. A repeated "AddPizzaManager_CreateNext" after completion still starts another coroutine, as it does now, and I leave that alone because it is a separate concern. A test should check three things. With defaults, `PizzaHeartStep` rises by exactly one after the first delay. With `LoadNextScene` false, `PizzaHeartStep` still rises and no scene load is attempted. A null or empty `NextSceneName` is treated as "do not load".

@@ -4,7 +4,8 @@
  * array for GameDataPizza.FlavorID, clears objects tagged "Ingrediant" and spawns the prefab at
  * the new step. From step 3 on, it also moves the highlighted circle tip forward and posts the
  * step to the star UI. When the step reaches the array length, a coroutine plays the success
- * effects, raises the heart step and loads the stove scene.
+ * effects, raises the heart step and, unless turned off, loads the next scene (the stove scene by
+ * default). The delays and the scene are set per instance in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,19 @@
     public AudioClip ClipSuccess;
     public GameObject SuccessParticle;
 
+    //完成后的流程设置，默认值与原来的固定流程一致
+    //Seconds between the success effects and raising PizzaHeartStep.
+    public float HeartDelay = 3.5f;
+
+    //Seconds between raising PizzaHeartStep and loading the next scene.
+    public float SceneDelay = 3.5f;
+
+    //Scene loaded at the end of the sequence.
+    public string NextSceneName = "KitchenStovePizza";
+
+    //When false (or NextSceneName is empty) the sequence ends after the heart update and stays here.
+    public bool LoadNextScene = true;
+
 	// Use this for initialization
 	void Start () {
         AddPizzaManager_CreateNext();
@@ -37,6 +51,19 @@
 	void Update () {
 	
 	}
+
+    void OnValidate()
+    {
+        //负数的等待没有意义
+        if (HeartDelay < 0f)
+        {
+            HeartDelay = 0f;
+        }
+        if (SceneDelay < 0f)
+        {
+            SceneDelay = 0f;
+        }
+    }
 
     void Awake()
     {
@@ -135,9 +162,11 @@
     }
 
     /// <summary>
-    /// Shows the heart canvas and updates it, then after 3.5 s raises PizzaHeartStep and updates
-    /// again. After another 3.5 s it loads "KitchenStovePizza", so the whole sequence takes about 7
-    /// s.
+    /// Shows the heart canvas and updates it, then after HeartDelay seconds raises PizzaHeartStep
+    /// and updates again. After another SceneDelay seconds it loads NextSceneName, so with the
+    /// default 3.5 s delays the whole sequence takes about 7 s. When LoadNextScene is false, or
+    /// NextSceneName is null or empty, the coroutine ends after the second heart update and no
+    /// scene is loaded.
     /// </summary>
     IEnumerator CalculateScore()
     {
@@ -150,15 +179,21 @@
 
         SoundManager.instance.PlaySingle2(ClipSuccess);
 
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(HeartDelay);
 
         GameDataPizza.PizzaHeartStep++;
 
         NotificationCenter.DefaultCenter().PostNotification(this, "UI_Heart_UpdateHeart");
 
-        yield return new WaitForSeconds(3.5f);
+        //不需要转场时停在本场景，例如单独调试或测试时
+        if (!LoadNextScene || string.IsNullOrEmpty(NextSceneName))
+        {
+            yield break;
+        }
 
-        //3.5s后转换场景
-        SceneManager.LoadScene("KitchenStovePizza");
+        yield return new WaitForSeconds(SceneDelay);
+
+        //等待后转换场景
+        SceneManager.LoadScene(NextSceneName);
     }
 }
